The quest categories from SpiritCollect to DanceCompanyWarDayQuest_support have known numbers, 11 to 19, but only a comment says so. The real values come from declaration order, so reordering or inserting an entry silently renumbers them. Their declarations should state these numbers and hold them regardless of order. No current value may change.

Today none of these categories carries a value of its own. The compiler counts from MainQuest = 0, and the summary above SpiritCollect tells the reader that the count has reached 11 there and runs on from 12 to 19. That makes the comment the only place where the numbers are written, and nothing ties it to the code. To learn what MasterQuest is, I have to count lines, and a harmless-looking reorder makes the comment wrong without any complaint from the compiler.

I want the declarations to say what the comment says now, so each of the nine gets an explicit value and the summary goes away as redundant. Nothing changes as the enum stands: MasterQuest is 14 before and after, and casting 14 to eQuestType gives MasterQuest both times. The difference appears when someone moves things. If SpiritMainQuest is placed above SpiritGrowth, the present lines swap their numbers to 12 and 13 respectively; with explicit values SpiritGrowth stays 12 and SpiritMainQuest stays 13.

I considered fixing only SpiritCollect at 11 and letting the others count on from it, but that leaves eight categories as dependent on order as before. Max I leave without a value on purpose: it follows DanceCompanyWarDayQuest_support at 19, so it is still 20, and an entry placed just before it still moves it to 21, as its comment promises. The categories up to MultiQuest stay numbered by position, because the comment I am replacing only covers SpiritCollect onward. This has a cost: an entry inserted up there no longer pushes SpiritCollect to 12, but makes MultiQuest or the new entry share 11 with it, and C# accepts duplicates silently. The header therefore has to stop claiming that every value is implicit, and should say that new categories belong just before Max.

Callers compare by name, for instance against BranchQuest and FamilyQuest, and those comparisons are unaffected. Other code probably stores or exchanges the raw numbers, which is the reason to keep all of them identical. A test should pin the nine values from 11 to 19, check that Max is 20, and check that no two names share a value, since that last check catches an insertion in the wrong group.

@@ -1,6 +1,7 @@
 /*
- * Quest categories numbered implicitly from MainQuest = 0 in declaration order, so each value
- * depends on its position, and inserting or reordering an entry shifts every number after it.
+ * Quest categories. MainQuest = 0 up to MultiQuest are numbered by position; from SpiritCollect
+ * on each category states its own value, and Max follows the last of them. Add a new category
+ * just before Max with the next free value, never among the ones numbered by position.
  */
 namespace ClientData
 {
@@ -17,18 +18,15 @@
         Courtyard_LevelQuest,//庭院等级任务                                                                               
         Courtyard_DailyQuest,//庭院每日任务                                                                               
         MultiQuest          ,//复刻但轴                                                                           
-        /// <summary>
-        /// SpiritCollect comes out as 11, and the remaining categories follow as 12 to 19.
-        /// </summary>
-        SpiritCollect       ,//精灵收集任务
-        SpiritGrowth        ,//精灵成长任务
-        SpiritMainQuest     ,//精灵主支线
-        MasterQuest          ,//大师常规任务
-        MasterHonourQuest   ,//大师荣誉任务
-        DreamIsLandDayQuest ,//梦岛日常任务
-        DreamIsLandDoubleQuest,//梦岛双倍任务
-        DanceCompanyWarDayQuest_perform,//战队日常演出任务
-        DanceCompanyWarDayQuest_support,//战队日常后援任务
+        SpiritCollect       = 11,//精灵收集任务
+        SpiritGrowth        = 12,//精灵成长任务
+        SpiritMainQuest     = 13,//精灵主支线
+        MasterQuest         = 14,//大师常规任务
+        MasterHonourQuest   = 15,//大师荣誉任务
+        DreamIsLandDayQuest = 16,//梦岛日常任务
+        DreamIsLandDoubleQuest = 17,//梦岛双倍任务
+        DanceCompanyWarDayQuest_perform = 18,//战队日常演出任务
+        DanceCompanyWarDayQuest_support = 19,//战队日常后援任务
         /// <summary>
         /// Max comes out as 20, one past DanceCompanyWarDayQuest_support at 19, so it equals the
         /// number of categories above it; one entry added just before Max raises it to 21.
